Let an arm that derives from this four-axis model have its own motion limits. Today the stopper limits of axes 2 and 3, the width of the singular band around the stretched arm, and the clearance kept around the vertical axis during interpolation are fixed numbers inside the calculations. A derived arm with different mechanics therefore has to accept these values or copy the kinematics. It should be able to state its own values, including an upper stopper for axis 3, and have every check here follow them. Arms that state nothing must behave exactly as now.

The limits in this class are literals buried in the code that uses them. The radius around the vertical axis is the absolute side offset plus 50, the band near the stretched arm runs from 75 to 105 degrees, axis 2 is held between -27 and 80, and axis 3 may not go below -35. None of them can be reached from a derived class, and the stopper check itself is a private method, so a subclass cannot replace it either.

That matters because the class is already used as a base: I know another arm class derives from it, and a registration service constructs this class directly. The trigonometry depends on link lengths and offsets supplied from outside, so it carries over to an arm of other dimensions. The stoppers and safety margins do not carry over in the same way, since they describe one particular mechanism. Whether the existing derived arm really needs different numbers still has to be checked against its mechanics.

I prefer protected virtual properties to more constructor parameters. The values belong to an arm type rather than to one configured instance, and the constructor already takes a long list of delegates. Leaving it alone means existing construction keeps compiling. Making CheckAngle_OVR40x8K5V virtual would be another route, but it would force a subclass to repeat the error mapping for all four axes just to move one number, and it would do nothing for the two singular checks.

The band needs some thought because its lower edge appears twice: once in GetAxisValue, and once in CheckIsPossibleInterpolationOperation, where 75 starts the singular answer and anything above 90 gives init_pos. If a subclass could alter only one of them, the pre-check and the solver would disagree about the same pose. I therefore describe the band by a single half width, 15 by default, and derive the edges as 90 minus and 90 plus that value. The 90 stays a literal because it is geometry: axis 2 minus axis 3 equals 90 when the two links line up, whatever their lengths.

For the default arm the arithmetic has to land on the same comparisons. 90 minus 15 is exactly 75 and 90 plus 15 is exactly 105, so the inclusive edges do not move, and I keep the two-sided comparison instead of rewriting it as an absolute difference, which could round differently at the border. A difference of 78 during interpolation still gives singularity_region. With a half width of 10 the band becomes 80 to 100, so 78 passes both the solver's band check and the pre-check, while 80 is refused by both.

The radius works the same way. With a side offset of -20 the present branches give 70, so an interpolated target at x = 60, y = 0 is refused because 3600 is below 4900. Taking the absolute value of d2 and adding a default margin of 50 gives 70 again, and the two branches collapse into one expression. A derived arm with a margin of 30 gets a radius of 50, and the same target clears this check because 3600 is not below 2500. Targets that are not interpolated skip the check, as they do today.

For the stoppers I use a minimum and maximum pair per axis. Axis 2 keeps -27 and 80, so 85 still returns ax_mech_stopper_ax2, while a subclass that states an upper end of 90 lets it through. Axis 3 has no upper bound in this method at present; its comment leaves that to the 170 in CheckAngle. Giving it a default maximum of 170 makes the pair complete without refusing anything CheckAngle has accepted. If a subclass states 120 instead, an axis 3 angle of 150 returns ax_mech_stopper_ax3.

There is one limit to what an override can do: CheckAngle's ±170 still applies, so a pair can move a stopper inside that range but cannot open an axis beyond it. I put that in the property comment, because otherwise someone could state 180 and wonder why nothing changes. Axes 1 and 4 stay as they are; their stopper range is already that same ±170, so there is no arm-specific number there to expose.

Some comments have to follow. The radius comment quotes 50 as fixed, the Korean band comment quotes 75 to 105, the pre-check's summary claims the same classification as the two-axis arm, and the stopper summary says axis 3 is bounded only below. Each should now say that the number is a default or name the property that holds it.

Tests should pin the defaults at their borders first: axis 2 at -27 and 80 accepted and just outside refused, axis 3 at -35, and the pre-check at differences of 75, 90 and just above 90. A small test subclass should then override each value and confirm that the solver and the pre-check agree on a narrowed band, that the radius follows the margin, and that an upper stopper on axis 3 yields its own error.

@@ -24,6 +24,32 @@
                       GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs) { }
         #endregion
 
+        #region 기구 한계값 (파생 클래스에서 재정의 가능)
+        /// <summary>
+        /// Added to the absolute side offset to give the radius around the vertical axis that
+        /// interpolated targets may not enter.
+        /// </summary>
+        protected virtual double SingularRadiusMargin => 50;
+
+        /// <summary>
+        /// Half width in degrees of the singular band around the stretched arm, where axis 2 minus
+        /// axis 3 is 90; the default gives 75 to 105.
+        /// </summary>
+        protected virtual double SingularBandHalfWidth => 15;
+
+        /// <summary>
+        /// Mechanical stoppers of axis 2 in degrees, both ends allowed. CheckAngle's ±170 still
+        /// applies, so a wider range has no effect beyond it.
+        /// </summary>
+        protected virtual (double Min, double Max) Axis2StopperRange => (-27, 80);
+
+        /// <summary>
+        /// Mechanical stoppers of axis 3, with the same rules as axis 2. The default upper end
+        /// equals CheckAngle's 170 and so adds no limit of its own.
+        /// </summary>
+        protected virtual (double Min, double Max) Axis3StopperRange => (-35, 170);
+        #endregion
+
         #region 가상메서드 오버라이드
         /// <summary>
         /// Returns base angle, two link angles and tool angle; the last two slots stay 0, and all
@@ -39,14 +65,11 @@
             if (x == 0 && y == 0)
                 return (new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, Interface.RobotError.out_range);
 
-            // d2 is the summed side offset; the singular radius is |d2| + 50, e.g. d2 = -20 gives
-            // 70, so interpolated targets closer than 70 to the vertical axis are refused.
+            // d2 is the summed side offset; the singular radius is |d2| + SingularRadiusMargin,
+            // e.g. d2 = -20 with the default 50 gives 70, so interpolated targets closer than 70 to
+            // the vertical axis are refused.
             double d2 = (JointOffsets[0] + JointOffsets[1] + JointOffsets[2]);
-            double singularityLimit = 0;
-            if (d2 < 0)
-                singularityLimit = -1 * d2 + 50;
-            else
-                singularityLimit = d2 + 50;
+            double singularityLimit = Math.Abs(d2) + SingularRadiusMargin;
             if (x * x + y * y < singularityLimit * singularityLimit && isInterpolationOperation)
                 return (new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, Interface.RobotError.singularity_region);
             // 아암 방향 오프셋의 총합
@@ -126,8 +149,10 @@
             if (result != Interface.RobotError.no_error)
                 return (new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, result);
 
-            // 조인트 좌표 2-3축(90도),3-4축(0도) 중 관절구간을 벗어났는지 체크(보간 연산만)(75 ~ 105도)
-            if (isInterpolationOperation && d_θ2_1 - d_θ2_3 >= 75 && d_θ2_1 - d_θ2_3 <= 105)
+            // 조인트 좌표 2-3축(90도),3-4축(0도) 중 관절구간을 벗어났는지 체크(보간 연산만)(기본 75 ~ 105도)
+            if (isInterpolationOperation
+                && d_θ2_1 - d_θ2_3 >= 90 - SingularBandHalfWidth
+                && d_θ2_1 - d_θ2_3 <= 90 + SingularBandHalfWidth)
                 return (new float[6] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, Interface.RobotError.singularity_region);
 
             // 에러가 없다면 각 축의 각도 반환
@@ -191,8 +216,8 @@
             return (((float)sum_x - UserCoordinateOfs.Item1, (float)sum_y - UserCoordinateOfs.Item2, (float)y - UserCoordinateOfs.Item3, 0, 0, (float)tB),Interface.RobotError.no_error);
         }
         /// <summary>
-        /// Same classification as the two-axis arm, applied to the two link angles, axis 2 minus
-        /// axis 3.
+        /// With the default SingularBandHalfWidth, same classification as the two-axis arm, applied
+        /// to the two link angles, axis 2 minus axis 3. The band starts where GetAxisValue's does.
         /// </summary>
         public override Interface.RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
@@ -200,7 +225,7 @@
             float θ2_3_ofs = axisValues[1] - axisValues[2];
             if (θ2_3_ofs > 90)
                 return Interface.RobotError.init_pos;
-            if (θ2_3_ofs >= 75)
+            if (θ2_3_ofs >= 90 - SingularBandHalfWidth)
                 return Interface.RobotError.singularity_region;
 
             return Interface.RobotError.no_error;
@@ -247,18 +272,18 @@
 
         #region private 메서드
         /// <summary>
-        /// Axes 1 and 4 within ±170, axis 2 within [-27, 80], axis 3 bounded only below at -35,
-        /// leaving its upper bound to CheckAngle's 170.
+        /// Axes 1 and 4 within ±170, axis 2 within Axis2StopperRange and axis 3 within
+        /// Axis3StopperRange, all bounds inclusive.
         /// </summary>
         private Interface.RobotError CheckAngle_OVR40x8K5V(double[] angleDegs)
         {
             if (angleDegs[0] < -170 || angleDegs[0] > 170)
                 return Interface.RobotError.ax_mech_stopper_ax1;
 
-            if (angleDegs[1] < -27 || angleDegs[1] > 80)
+            if (angleDegs[1] < Axis2StopperRange.Min || angleDegs[1] > Axis2StopperRange.Max)
                 return Interface.RobotError.ax_mech_stopper_ax2;
 
-            if (angleDegs[2] < -35)
+            if (angleDegs[2] < Axis3StopperRange.Min || angleDegs[2] > Axis3StopperRange.Max)
                 return Interface.RobotError.ax_mech_stopper_ax3;
 
             if (angleDegs[3] < -170 || angleDegs[3] > 170)
